The card info popup can go on offering an action that is no longer possible. If asking has become impossible by the time the player clicks, nothing happens. After a refused request, the popup stays as it was behind the error. The gift limit is only consulted when the popup is filled, so a gift can still be started after the limit is reached.

A click that can no longer succeed should bring the popup up to date and leave it open, and a refused request should do so once its error closes. Only one cooldown countdown should ever run.

The popup decides what the player may do when its view data is built, and it mostly trusts that decision until something rebuilds the view. The trading state, the gifting flag and the gift limit can all change while the popup is open. The places that notice the change do little with it: the ask branch for TradeAvailability.None and TradeAvailability.Cooldown just breaks, and the gift handler goes straight into the gift flow.

The ask branch already admits the situation. Its comment says that asking can become impossible right when the user tries, and that nothing will be done. From the player's side this is a button that ignores clicks, and the view still shows whatever made the click possible. Awaiting UpdateTradingState there is the smallest useful answer, because the timer path already relies on that method to fetch the state and rebuild the view.

The refused request has a similar gap. In the default case of the request result, an ErrorPresenter child is added without waiting, and the view is left alone. A refusal suggests that the popup's picture of the state is wrong, so I want a fetch after the error child ends. Chaining UpdateTradingState on Observe does this in the right order, and the popup still stays open behind the error. I don't want to build the view from the trading state in the refused result, because that state is probably not dependable on failure.

The gift side needs more work, because the check sits inside UpdateView. It reads _interactor.IsGiftingEnabled and, if the player holds a duplicate, runs the limit command and turns gifting off when the result is true. Copying that rule into the click handler would create two versions that could drift apart. I prefer to let the existing statements become the body of IsGiftingAllowed, which both UpdateView and SendCardGift await. The rule itself stays as it is.

Take a player with a duplicate card whose popup is filled while the limit command returns false. The comparison with false gives true, so gifting is enabled. Suppose the limit is then reached and the player clicks the gift button. Today CardInfoSendGiftPresenter is added anyway, and the card info presenter completes after it. With the new check the command returns true, IsGiftingAllowed returns false, the state is fetched again, and the popup remains open with rebuilt view data.

Remaining open requires a change in OnSendButtonClicked, which currently chains Complete after SendCardGift whatever happened inside. If I left that in place, the refresh would be followed immediately by the popup closing. SendCardGift completes the presenter itself at the end of a real gift flow, so the outer Complete can go and the Catch stays. A gift that is still allowed therefore ends as it does today, with the popup completed.

The limit check is asynchronous, so the gift click now has a short wait before the child is added. Without protection, a second click in that gap could start two gift flows. I show the overlay during the check and hide it afterwards. If the check throws, the Catch leads to OnException, which probably hides the overlay as it does for other failures. The presenter may also have completed during the wait, so I test Completed before doing anything else, the same guard the ask flow needs after its own request.

Refreshing on demand creates a new problem with the cooldown. Today UpdateView adds a TimerPresenter every time it sees TradeAvailability.Cooldown with TradingCooldown above 0. That is harmless when the rebuild comes from the timer's own completion, because the old timer has finished. A refused gift during a cooldown, however, would rebuild the view while a timer is still running, and two timers would then drive the same view.

With TradingCooldown at 36,000,000,000 ticks, the timer receives 3,600,000 ms. If a refresh during that hour reads, say, 18,000,000,000 ticks, the present condition would add a second timer of 1,800,000 ms beside the first. With _isCooldownTimerRunning set, the condition is false and only the first timer continues. When it ends, OnCooldownFinished clears the flag and fetches the state, so a cooldown that is still above 0 gets a fresh timer, and a value of 0 gets none.

The flag has to be set before AddChild, not after it. If a very short timer finished synchronously, setting the flag afterwards would leave it true with no timer behind it, and later cooldowns would never count down. I considered stopping the old timer and starting a new one, which would follow a cooldown shortened by the server more closely. That depends on how a child can be ended early, which would need checking, whereas the flag costs only a possibly late refetch in that rare case.

The extra refreshes use the ordinary fetch path, so a failed fetch should behave like any other failed fetch there, probably showing the error and then closing the popup. That means a refused request followed by a failed refresh can now close the popup, which I accept, because there is no trustworthy state left to display. The constructor keeps its parameters, so the registration in the album set configuration and the root presenter that passes a CardState to AddChild are unaffected.

Tests should pin down each outcome of a click. An ask under None or Cooldown should trigger one fetch and no request. A refused request should fetch only after the error child ends. A gift click with the limit command returning true should add no gift child and leave the presenter open, and one with false should still complete it after the gift flow. Finally, a refresh during a running cooldown should leave exactly one timer, and a new cooldown after that timer finishes should start another.

@@ -44,6 +44,10 @@
 		private readonly IOverlay _overlay;
 		private readonly IAlbumSkin _skin;
 
+		// True from the moment a cooldown timer child is added until it finishes, so that a
+		// refresh in between does not add a second timer to the same view.
+		private bool _isCooldownTimerRunning;
+
 		public CardInfoPresenter(
 		    ITradeStateInteractor interactor
 		  , ICardInfoView view
@@ -111,22 +115,36 @@
 			switch (tradingState.TradeAvailability)
 			{
 				case TradeAvailability.Cooldown:
-					if (tradingState.TradingCooldown > 0)
+					if (tradingState.TradingCooldown > 0 && !_isCooldownTimerRunning)
 					{
 						// TradingCooldown is read as ticks: for example 36,000,000,000 ticks is
 						// 3,600 seconds, so the timer gets 3,600,000 ms.
 						float cooldown = (float)TimeSpan.FromTicks(tradingState.TradingCooldown).TotalMilliseconds;
+						// The flag is set before the child is added, so that a timer finishing at
+						// once still leaves it cleared.
+						_isCooldownTimerRunning = true;
 						// When the timer finishes, the state is fetched again, which rebuilds the
 						// view and can start a new timer.
 						AddChild<TimerPresenter, ITimerView, TimerData>(_view, new TimerData(cooldown))
 							.Observe()
-							.Then(UpdateTradingState, DisposeToken);
+							.Then(OnCooldownFinished, DisposeToken);
 					}
 
 					isRequested = _interactor.RequestedCards.Contains(_cardState.Id);
 					break;
 			}
 
+			bool isGiftingAllowed = await IsGiftingAllowed();
+
+			CardInfoViewData viewData = _cardInfoViewDataFactory.CreateCardInfoViewData(_cardState, tradingState, isGiftingAllowed, isRequested, _skin.IsPossibleShinyCardIndicationEnabled);
+			_view.SetData(viewData);
+			return Unit.Nothing;
+		}
+
+		// Consulted both when the view is filled and when the gift button is clicked, so the two
+		// always follow the same rule.
+		private async Task<bool> IsGiftingAllowed()
+		{
 			bool isGiftingEnabled = _interactor.IsGiftingEnabled;
 			if (isGiftingEnabled)
 			{
@@ -136,9 +154,14 @@
 					isGiftingEnabled = ((bool)await _commandProxy.Execute("BRITEVEX.SlotoCardsV2","CheckGiftCardLimit", null))==false;
 			}
 						
-			CardInfoViewData viewData = _cardInfoViewDataFactory.CreateCardInfoViewData(_cardState, tradingState, isGiftingEnabled, isRequested, _skin.IsPossibleShinyCardIndicationEnabled);
-			_view.SetData(viewData);
-			return Unit.Nothing;
+			return isGiftingEnabled;
+		}
+
+		private Task<Unit> OnCooldownFinished()
+		{
+			// Cleared before the fetch, so that the rebuilt view can start a new timer.
+			_isCooldownTimerRunning = false;
+			return UpdateTradingState();
 		}
 
 		private async Task<Unit> ShowPopup()
@@ -188,7 +211,8 @@
 				case TradeAvailability.None:
 				case TradeAvailability.Cooldown:
 					//There could be situation when asking became impossible right in the moment user tries to ask.
-					//In this case nothing will be done
+					//In this case no request is sent, and the view is refreshed to show the current state
+					await UpdateTradingState();
 					break;
 
 				case TradeAvailability.NotInClan:
@@ -216,9 +240,12 @@
 							break;
 
 						default:
-							// The error child is added without waiting on it, so this presenter
-							// stays open.
-							AddChild<ErrorPresenter>();
+							// This presenter stays open behind the error child. Once that child
+							// ends, the state is fetched again, so the view no longer shows what
+							// was true before the refused request.
+							await AddChild<ErrorPresenter>()
+								.Observe()
+								.Then(UpdateTradingState, DisposeToken);
 							break;
 					}
 					break;
@@ -229,14 +256,30 @@
 
 		private void OnSendButtonClicked()
 		{
-			// Once the gift flow ends, this presenter completes as well.
+			// SendCardGift completes this presenter once the gift flow ends; when gifting is no
+			// longer allowed, it only refreshes the view and the presenter stays open.
 			Observable.FromAsync(SendCardGift)
-				.Then(Complete, DisposeToken)
 				.Catch(OnException, DisposeToken);
 		}
 
 		private async Task<Unit> SendCardGift()
 		{
+			// Gifting may have been turned off since the view was filled, so it is checked again
+			// here. The overlay covers the view while the check is pending.
+			_overlay.ShowOverlay();
+			bool isGiftingAllowed = await IsGiftingAllowed();
+			_overlay.HideOverlay();
+
+			// The presenter may have completed while the check was pending.
+			if (Completed)
+				return Unit.Nothing;
+
+			if (!isGiftingAllowed)
+			{
+				await UpdateTradingState();
+				return Unit.Nothing;
+			}
+
 			var parameters = new CardInfoSendGiftPresenter.CardsSendGiftParameters(_cardState.Id, _cardState.Config.AlbumId);
 			await AddChild<CardInfoSendGiftPresenter, CardInfoSendGiftPresenter.CardsSendGiftParameters, IViewContext>(parameters, _viewContext)
 				.Observe()
